Resuming a partial download assumes the server honours the Range header. When a server or CDN ignores it and answers 200 with the whole file, the loader appends that full body after the bytes already in the temp file. The resulting oversized file is then moved into place or unzipped and reported as a success. A 206 answer that starts at the wrong offset, or that belongs to a file of a different total size, is spliced in just as blindly.

Resumed downloads should restart cleanly when the range is ignored. Mismatched ranges should be rejected. A finished temp file whose length differs from the task's known size should count as a failed attempt rather than a success. Error reports should include the response status.

The loader resumes when the task has a positive size and a temp file shorter than that size exists. StartLoad records the temp length in startPos and calls request.AddRange((int)startPos). From then on every later step assumes the response body starts at that byte. OnRecv takes totalBytes from Content-Length. DownloadToFile opens the temp file with FileMode.OpenOrCreate, seeks forward by startPos and writes whatever arrives. If loadedBytes reaches totalBytes, the temp file is unzipped or moved onto filePath and OnLoadOver(true, null) follows.

Nothing checks that the server actually served a range. HTTP lets a server ignore Range and answer 200 with the full body, and some CDNs and static hosts do that. Take a task with size 1000 and a 400-byte temp file. The request asks for bytes from 400 on. The server answers 200 with Content-Length 1000, and the loader writes those 1000 bytes starting at offset 400. The temp file becomes 1400 bytes, loadedBytes equals totalBytes, and the corrupt file is moved into place as a success. The task never learns anything went wrong. A zip would fail to extract or extract garbage, and a plain asset would simply be broken on disk.

A second, quieter case is a 206 whose Content-Range does not start at startPos. Another is a 206 whose total differs from task.size, which happens when the file on the server changed since the partial download began. Either way the bytes get glued onto a prefix they do not belong to. The same end check passes, because it compares only against the remaining length the server itself announced.

I want to keep the existing shape: one decision point when the response arrives, and one when the body is written. When a response comes in, I read its status code through HttpWebResponse. If nothing was being resumed (startPos is 0) or the response is not an HttpWebResponse, I accept it as today. For a 200 on a resumed request, the server sent the whole file, so I set startPos back to 0 and log it. The write then starts at the beginning of the temp file. For a 206, I parse the Content-Range header of the form "bytes first-last/total". If first differs from startPos, or total is numeric, task.size is positive and total differs from it, I reject the response. If the header is missing or unparseable, I accept the response, because I would rather not break servers that answer 206 without a clean header.

A rejected 206 is reported under its own tag. The temp file is then deleted and the attempt fails through OnLoadOver(false, null). Deleting matters: if the partial file stayed, the retry would measure the same startPos and probably get the same mismatching answer every time until the retries ran out. With the file gone, the next attempt starts at 0 against the next url. I report before deleting so the report's tempLen still shows the length that caused the trouble.

Resetting startPos to 0 is only half of the 200 case, because FileMode.OpenOrCreate does not truncate. Writing 1000 bytes from 0 over a 400-byte file happens to come out right, but relying on that is fragile. It also quietly hides a case that already exists today: with task.size 0, StartLoad never looks at the temp file, so startPos is 0. A longer stale temp file from an earlier run would keep its tail past the newly written bytes. So before seeking, DownloadToFile now calls fs.SetLength(startPos). When startPos is the existing length, which is the normal resume, this changes nothing. When it is 0, the file is emptied first.

I also want a last line of defence that does not trust any header. DownloadToFile records fs.Length after the final flush. Success now requires both loadedBytes >= totalBytes and, when task.size is positive, a temp length equal to task.size. That mirrors what StartLoad already treats as complete, since it finishes without a request exactly when the temp length equals task.size. With task.size 0 the check is skipped and behaviour is unchanged.

When the lengths differ after a full read, the attempt is reported as DownloadToFileSizeMismatch rather than DownloadToFileIncomplete. If the temp file is longer than task.size it is deleted, since StartLoad would delete it on the retry anyway, and doing it here keeps the order of events plain. If it is shorter, it is kept and the retry resumes from its length, just as a cut-short stream is handled today.

I considered letting the 200 case fail and retry instead of restarting in place. But the server has just handed over the complete file, and throwing it away would cost a full extra download on every retry against the same server. I also considered dropping Range support whenever a 200 shows up. That would need state carried across tasks, and the reset handles it per response anyway.

For diagnostics, the loader keeps the status code of the last response in a new private field. StartLoad resets it to 0 and the response check sets it. ReportDownloadState adds it to the line as status:N. When EndGetResponse throws, for example on a 404 or an abort, the field stays 0, which reads as no response. The startPos doc comment has to change because startPos can now drop to 0 mid-attempt. The OnRecv comment about Content-Length and the else-branch comment about keeping the partial file need the same care.

Worked through, the first example now goes like this. A 200 with Content-Length 1000 on a resumed 400-byte file sets startPos to 0. SetLength(0) empties the temp file, 1000 bytes are written, fs.Length is 1000, and that equals task.size, so the file moves into place as a success. In the second example the server answers 206 with "bytes 400-999/1200" for a task of size 1000. Today 600 bytes are appended and a 1000-byte mixed file is accepted. Now total 1200 does not match, so the attempt is reported, the temp file deleted, and the retry starts from 0. If that retry gets a 200 with 1200 bytes, the size check fails too. After the retries run out, the task is told it failed instead of getting a file of the wrong size.

That is the one change callers will notice. A download whose final temp length differs from a positive task.size used to succeed and now fails after its retries. This is the intended outcome, since the size is already how the loader decides a temp file is complete. The memory path is unaffected apart from the status field, because startPos is always 0 there. The group counter is fed every chunk through OnProcess, so a body restarted from 0 counts its first bytes again for the group. I leave that as it is; it only affects reported progress, not the files.

A test should pin down a few cases with a fake server. A 200 reply to a Range request must leave a temp file, and then a final file, exactly task.size long. A 206 with the wrong first byte or total must delete the temp file and move on to the next url. A normal 206 resume must still append correctly. A completed body shorter than task.size must fail and then resume from the shorter length.

@@ -49,10 +49,16 @@
         private WebLoaderManagerStart m_Mgr;
         /// <summary>
         /// Bytes already in the temp file when this attempt began; the request asks for the range
-        /// from here on.
+        /// from here on. It drops back to 0 when the server answers the ranged request with the
+        /// whole file, and the temp file is then rewritten from its first byte.
         /// </summary>
         private long startPos;
         private FileStream fs;
+        /// <summary>
+        /// Status code of the current attempt's response, or 0 before one has arrived; it is part
+        /// of every download report.
+        /// </summary>
+        private int lastStatusCode;
 
         public WebLoaderStart(WebLoaderManagerStart mgr)
         {
@@ -112,7 +118,7 @@
                              " err:" + err +
                              " file:" + task?.filePath +
                              " temp:" + task?.FileTempMd5Path +
-                             " " + string.Format("loaded:{0} total:{1} start:{2} retry:{3}/{4} ", loadedBytes, totalBytes, startPos, retryCount, WebLoaderManagerStart.maxRetryCount) +
+                             " " + string.Format("loaded:{0} total:{1} start:{2} retry:{3}/{4} status:{5} ", loadedBytes, totalBytes, startPos, retryCount, WebLoaderManagerStart.maxRetryCount, lastStatusCode) +
                              string.Format("taskSize:{0} load:{1} isZip:{2} ", task?.size, task?.load, task?.isZip) +
                              string.Format("tempLen:{0} fileLen:{1} curUrl:{2} url:{3}", GetFileLength(task?.FileTempMd5Path), GetFileLength(task?.filePath), CurrentUrl(), TaskUrls());
             Debug.LogError(content);
@@ -135,6 +141,7 @@
             this.task = task;
             this.isOK = true;
             startPos = 0;
+            lastStatusCode = 0;
 
             // An existing final file counts as done at once, with no request: OnProcess(0), then
             // success with null data.
@@ -358,6 +365,57 @@
         }
 
         /// <summary>
+        /// Checks that a resumed request got the bytes it asked for. A 200 answer carries the whole
+        /// file, so startPos drops to 0 and the temp file is rewritten from the start. A 206 answer
+        /// is refused when its Content-Range does not begin at startPos, or names a total other
+        /// than a known task.size; a missing or unreadable header is accepted as before.
+        /// </summary>
+        private bool CheckRangeResponse(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            lastStatusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+            if (startPos <= 0 || httpResponse == null)
+            {
+                return true;
+            }
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                Debug.Log(string.Format("[WebLoader] Range ignored, restart from 0: {0} start:{1}", CurrentUrl(), startPos));
+                startPos = 0;
+                return true;
+            }
+            if (httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return true;
+            }
+
+            // Expected form: "bytes 400-999/1000".
+            string spec = httpResponse.Headers["Content-Range"];
+            if (string.IsNullOrEmpty(spec))
+            {
+                return true;
+            }
+            spec = spec.Trim();
+            if (spec.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                spec = spec.Substring(5).Trim();
+            }
+            int dash = spec.IndexOf('-');
+            long first;
+            if (dash <= 0 || !long.TryParse(spec.Substring(0, dash), out first))
+            {
+                return true;
+            }
+            int slash = spec.IndexOf('/');
+            long total;
+            if (slash > dash && this.task.size > 0 && long.TryParse(spec.Substring(slash + 1), out total) && total != this.task.size)
+            {
+                return false;
+            }
+            return first == startPos;
+        }
+
+        /// <summary>
         /// Runs as the BeginGetResponse callback, also after TimeoutCallback aborts the request; in
         /// that case EndGetResponse throws into the catch below.
         /// </summary>
@@ -367,9 +425,23 @@
             {
                 using (WebResponse response = request.EndGetResponse(asynchronousResult))
                 {
-                    // For a ranged request this is the remaining length, not the file size.
+                    // For a ranged request answered with 206 this is the remaining length, not the
+                    // file size; a 200 answer carries the whole file.
                     totalBytes = (int)response.ContentLength;
                     loadedBytes = 0;
+
+                    // A range that does not continue the temp file cannot be appended to it, so the
+                    // file is dropped and the retry starts from byte 0.
+                    if (!CheckRangeResponse(response))
+                    {
+                        ReportDownloadState("OnRecvRangeMismatch", "Content-Range does not continue at " + startPos);
+                        if (File.Exists(task.FileTempMd5Path))
+                        {
+                            File.Delete(task.FileTempMd5Path);
+                        }
+                        this.OnLoadOver(false, null);
+                        return;
+                    }
 
                     // Only an exactly empty filePath reads into memory; any other value goes to
                     // the temp file.
@@ -423,12 +495,15 @@
                 Directory.CreateDirectory(fileDir);
             }
 
+            long fileLength = 0;
             try
             {
                 using (FileStream fs = new FileStream(task.FileTempMd5Path, FileMode.OpenOrCreate))
                 {
-                    // The file was just opened at position 0, so seeking from Current lands at
-                    // startPos and the new bytes follow the existing ones.
+                    // Anything past startPos is dropped first, so a restart from 0 leaves no stale
+                    // bytes behind. The file was just opened at position 0, so seeking from
+                    // Current lands at startPos and the new bytes follow the kept ones.
+                    fs.SetLength(startPos);
                     fs.Seek(startPos, SeekOrigin.Current);
                     int preSize = 0;
                     using (Stream httpStream = response.GetResponseStream())
@@ -460,14 +535,17 @@
                         } while (loadedBytes < totalBytes);
                     }
                     fs.Flush();
+                    fileLength = fs.Length;
                     fs.Close();
                 }
 
                 response.Dispose();
 
                 // On success the temp file is used up: zips are extracted and deleted, and other
-                // files are moved over any existing filePath.
-                if (loadedBytes >= totalBytes)
+                // files are moved over any existing filePath. With a known task.size the temp file
+                // must also have exactly that length, as StartLoad expects of a finished file.
+                bool sizeMatches = task.size <= 0 || fileLength == task.size;
+                if (loadedBytes >= totalBytes && sizeMatches)
                 {
                     if (task.isZip)
                     {
@@ -488,9 +566,21 @@
                 }
                 else
                 {
-                    // The partial temp file is kept, so the retry measures it and resumes with a
-                    // Range request, provided task.size is above 0.
-                    ReportDownloadState("DownloadToFileIncomplete", "loadedBytes < totalBytes");
+                    // A shorter temp file is kept, so the retry measures it and resumes with a
+                    // Range request, provided task.size is above 0; one longer than task.size
+                    // cannot be resumed and is deleted so the retry starts from byte 0.
+                    if (sizeMatches)
+                    {
+                        ReportDownloadState("DownloadToFileIncomplete", "loadedBytes < totalBytes");
+                    }
+                    else
+                    {
+                        ReportDownloadState("DownloadToFileSizeMismatch", "temp length " + fileLength + " != size " + task.size);
+                        if (fileLength > task.size && File.Exists(task.FileTempMd5Path))
+                        {
+                            File.Delete(task.FileTempMd5Path);
+                        }
+                    }
                     this.OnLoadOver(false, null);
                 }
             }
